Closing the CRM task window drops the task already chosen in the history form, so the user has to pick it again. Keep that choice when the window closes, even if the task was renamed or moved position; a deleted task should leave nothing selected.

The close handler of the task window calls RefreshTaskHistory, and its comment says the history task combo is rebuilt there so that added and deleted tasks show up. Nothing in the handler puts the earlier choice back, and a rebuilt combo starts with nothing active. Someone halfway through a history entry who opens the window just to look at the tasks therefore loses the selection.

The choice has to be recorded when the window opens, before listCustomerTasks is replaced by the result of GetAllTasks. At that point the combo's Active index still belongs to the list it was filled from. Reading it at close is riskier, because the grid is probably working on that same list by then, and a deletion would shift the positions. Remembering only the index or the name is not enough either: deletions move the index and a rename changes the name. I keep the task object and look its Id up in the reloaded list. I do this in the close handler rather than inside RefreshTaskHistory, because that method is also called from the exports part of the window, and that call should behave as it does today.

Take tasks with Ids 3, 5 and 8 and the second one chosen, so Active is 1. If task 3 is deleted and the window closed, the combo now ends up at -1; with the change, FindIndex finds Id 5 at 0 and that item is selected. If task 5 itself is deleted, FindIndex gives -1 and nothing is selected, which is correct.

With no selection at opening, nothing is restored. The reloaded list might be null, so I check it before the lookup; otherwise an exception would stop the handler before Destroy and leave a modal window open. A test should pin down the unchanged, renamed, shifted and deleted cases, plus opening with nothing chosen.

@@ -241,6 +241,14 @@
 			fixedBackground.Put(vboxInBackground, 0, 0);
 			_taskwindow.Add(fixedBackground);
 			RalnoRa.Data.CrmUtilitiesProvider provider = new RalnoRa.Data.CrmUtilitiesProvider();
+			// Remembers the task chosen in the history form while the combo's Active index still
+			// matches listCustomerTasks, which is replaced just below.
+			CRM_TaskBE chosenHistoryTask = null;
+			if (((listCustomerTasks != null) 
+						&& (comboHistoryTask.Active >= 0) 
+						&& (comboHistoryTask.Active < listCustomerTasks.Count))) {
+				chosenHistoryTask = listCustomerTasks[comboHistoryTask.Active];
+			}
 			// A null result is replaced by an empty list, so ModifyList and later loops over
 			// listCustomerTasks always get a list.
 			listCustomerTasks = provider.GetAllTasks();
@@ -302,6 +310,13 @@
 				// The history task combo is rebuilt before the window is destroyed, so tasks added
 				// or deleted here appear in the history form.
 				this.RefreshTaskHistory();
+				// The rebuilt combo has no selection, so the earlier choice is looked up by Id,
+				// which survives renames and shifted positions. FindIndex returns -1 for a task
+				// deleted here, which leaves the combo with no item selected.
+				if (((chosenHistoryTask != null) 
+							&& (listCustomerTasks != null))) {
+					comboHistoryTask.Active = listCustomerTasks.FindIndex(((CRM_TaskBE t) => (t.Id == chosenHistoryTask.Id)));
+				}
 				_taskwindow.Destroy();
 				_taskwindow.Dispose();
 			}));
